Refreshing or resetting a tag's parameters means building a whole new ParameterBlock, because only the constructor sets all nine values at once. In a loop over many tags this churns garbage. Blocks should be refillable in one call, with the same result.

ParameterBlock is a plain mutable record. Its constructor is the only way to set all nine fields together, and it writes them one by one. Outside that, a caller either writes nine properties separately or builds a fresh object. The program keeps its tags in a static `List<ParameterBlock>` and has a factory that returns `new ParameterBlock(0, 0, 0, 0, 0, 3, 0, 1, 0)` as a default entry. A reset or reload over the whole table therefore probably allocates one short-lived object per tag each time it runs. It also replaces list entries that screen code may still hold through `Entry(i)`.

I want a public method with the constructor's signature that overwrites all nine fields on an existing instance. The constructor then just calls it, so the field assignments live in one place and both paths store exactly the same values. I prefer this over turning the class into a struct. The screen code mutates blocks through references (`t.Port = ...`, `t.RegisterNum = reg`), and value semantics would silently break those writes. Nine separate property writes at each call site would be more error-prone than one call.

The new method keeps the constructor's argument order: seven Int16 values, then the two ushorts. Its doc comment repeats the warning that swapping two arguments of the same type compiles and lands in the wrong field. Like the properties, it does no range checks, so negative Int16 values are stored as given. The header comment at the top of the file says the constructor fills every field, so I update it to mention the in-place refill as well. No property, field type or constructor signature changes, so every existing caller compiles and behaves as before.

For example, `new ParameterBlock(0, 0, 0, 0, 0, 3, 0, 1, 0)` today yields FunctionCode 3, SlaveAddress 1 and zero elsewhere, and it still does. Calling `Assign(0, 0, 0, 0, 0, 3, 0, 1, 0)` on a block holding Port 2, HRID -1 and RegisterNum 40 leaves the same instance with FunctionCode 3, SlaveAddress 1 and the rest 0, with no allocation. A test should construct one block, assign different values to a second block, and check that all nine properties match field by field. That pins the argument order of both paths.

@@ -1,5 +1,6 @@
 /*
- * Holds one set of device parameters as a mutable record: the constructor fills every field, and
+ * Holds one set of device parameters as a mutable record: the constructor fills every field, Assign
+ * refills all of them in place so an existing block can be reused instead of reallocated, and
  * each property reads or writes its field with no checks, so any Int16 or ushort value is stored
  * as given.
  */
@@ -31,6 +32,19 @@
         /// so swapping two arguments of the same type compiles and stores them in the wrong fields.
         /// </summary>
         public ParameterBlock(Int16 port, Int16 sampleRate, Int16 gain,
+            Int16 hrid, Int16 sfmrd, Int16 functionCode,
+            Int16 protocolStandard, ushort slaveAddress, ushort registerNum)
+        {
+            Assign(port, sampleRate, gain, hrid, sfmrd, functionCode,
+                protocolStandard, slaveAddress, registerNum);
+        }
+
+        /// <summary>
+        /// Overwrites all nine fields in place, in the same argument order as the constructor, so a
+        /// block that is refreshed or reset often can be reused instead of replaced by a new object.
+        /// The same caution about swapping arguments of one type applies here.
+        /// </summary>
+        public void Assign(Int16 port, Int16 sampleRate, Int16 gain,
             Int16 hrid, Int16 sfmrd, Int16 functionCode,
             Int16 protocolStandard, ushort slaveAddress, ushort registerNum)
         {
